The code that turns a raw buffer into Tallelix sensor data is harder to follow than the job deserves. The sensor record is copied byte by byte through several pointer variables, and the checksum test and object creation sit inside the same unsafe block. The gauge dimensions are also declared twice with identical values, so a size change has to be made in two places.

Please simplify this so the record read is easy to check, unsafe code covers only what needs it, and the size is stated once. Images, returned objects and error results must stay as they are.

The part of Create that needs attention is the stretch after the metadata is read. The metadata comes out of the buffer in one statement through PtrToStructure, but the sensor record that follows it goes through pSrc, pDst, pSensorData, p and pEnd plus a while loop. All five variables exist to say one thing: take the SDDTallelixData that starts nMetaDataSize_bytes into the buffer.

The names make it worse. pDst is the pointer being read from, while p, which has no role in its name, is the one being written to. Anyone checking this for an overrun has to work that out first, then follow pEnd back to the marshalled size of the type, which is computed a second time although nSensorDataSize_bytes already holds it. The comment there has to explain that both sizes are the same.

The unsafe block also reaches much further than the pointers do. The checksum calculation, the comparison, the error return and the final constructor call are all ordinary managed code, yet they sit inside it. I want the block to hold the read alone, so that sensorData is a plain local declared before it and everything afterwards works on a value.

For the read itself I see two candidates. PtrToStructure would match how the metadata is handled and would remove unsafe code altogether. But it goes through the marshaller, and if any field of the record needs conversion, the bytes that end up in the struct could differ from the raw ones. The checksum is computed from that struct, so I would rather keep a raw copy. Dereferencing an SDDTallelixData pointer at the right offset does that in one assignment, and the type is already used through such a pointer today, so the language accepts it.

The dereference copies the size of the struct as the runtime lays it out, whereas the loop copies the marshalled size. For a record suited to a raw copy, which the existing comment claims this one is, the two are equal. They have to be equal already: if the marshalled size were larger, the loop would write past the local, and if it were smaller, the tail of the local would never be filled. So I rely on the same assumption as the present code, but it is worth checking once against the struct definition.

Alignment is the other difference. A byte loop does not care where the record begins, while a struct read may touch wider units. This assembly uses Windows Forms and most likely runs on x86 or x64, where unaligned reads of this sort are fine, so I accept that in exchange for a much simpler statement.

To take concrete numbers, suppose the metadata occupies 32 bytes and the sensor record 48. At present pDst starts at buffer plus 32 and the loop runs 48 times, filling the local from offsets 32 to 79. With the dereference, the source address is again buffer plus 32 and the same 48 bytes land in sensorData. If the stored checksum is 500 and CreateChecksum gives 500, both forms return a TallelixSensorData; if it gives 501, both return an ErrorSensorData with eChecksum, the SensorData region and eSDTallelix. That region is deliberate, since it lets the caller distinguish a corrupt record from a short buffer, so I keep the remark that says so.

The gauge size is the second piece of duplication. W0 and H0 are 140 and 104, and W and H are 140 and 104 as well, with a comment explaining that the pairs are equal so that nothing is scaled. Two pairs held equal only by a comment invite someone to alter one and get a stretched gauge. I keep W and H and use them for the control size and the temporary bitmap, which therefore stay 140 by 104. The summary has to change too, because it compares two sizes that will be one. I leave the temporary bitmap in place: rendering the control straight onto the output surface could change how its text or background is blended, and the picture is meant to stay the same.

The fully qualified System.Runtime.InteropServices.Marshal prefix adds noise to the size calculations and the metadata read. Importing the namespace shortens those statements without changing what they call. Create keeps its signature and its SensorData return type, so the existing call that passes a pointer and a byte count and returns the result needs nothing.

A test should pin down three things about Create: a buffer with a valid checksum yields a TallelixSensorData whose metadata matches the input, the same buffer with one damaged checksum byte yields the checksum error, and a nonzero offset inside a larger allocation reads the right record. Filling the bytes past the record with a recognisable pattern would help show that they have no effect. For the image, comparing the bitmap for a fixed configured record before and after is enough to confirm the dimensions and drawing are untouched.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Text;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 using Selmerix.Localization;
 
@@ -12,11 +13,8 @@
 {
 	public class TallelixSensorData : SensorData
 	{
-		const int W0 = 140;
-		const int H0 = 104;
-
 		/// <summary>
-		/// Output size equals the gauge size, so the gauge is drawn without scaling.
+		/// Size of both the gauge and the output image, so the gauge is drawn without scaling.
 		/// </summary>
 		const int W = 140;
 		const int H = 104;
@@ -30,7 +28,7 @@
 		{
 			using (OverviewControlsLib.MassPictureBox mpb = new OverviewControlsLib.MassPictureBox())
 			{
-				mpb.Size = new Size(W0, H0);
+				mpb.Size = new Size(W, H);
 				mpb.failLimitHigh = sensorData.UpperRejectLimit;
 				mpb.failLimitLow = sensorData.LowerRejectLimit;
 				mpb.warningLimitHigh = sensorData.UpperWarningLimit;
@@ -42,7 +40,7 @@
 				mpb.ArrowState = OverviewControlsLib.MassPictureBox.arrowState.linear;
 				mpb.units = Msg.F(Str.Value.Dflt);
 
-				using (Bitmap bmp = new Bitmap(W0, H0, g))
+				using (Bitmap bmp = new Bitmap(W, H, g))
 				{
 					using (Graphics bmpgrx = Graphics.FromImage(bmp))
 					{
@@ -106,8 +104,8 @@
 		/// <param name="nSizeBuffer_bytes">Buffer size in bytes</param>
 		public static SensorData Create(IntPtr buffer, int nSizeBuffer_bytes)
 		{
-			int nMetaDataSize_bytes = System.Runtime.InteropServices.Marshal.SizeOf(typeof(SDDTallelixMetaDataV1));
-			int nSensorDataSize_bytes = System.Runtime.InteropServices.Marshal.SizeOf(typeof(SDDTallelixData));
+			int nMetaDataSize_bytes = Marshal.SizeOf(typeof(SDDTallelixMetaDataV1));
+			int nSensorDataSize_bytes = Marshal.SizeOf(typeof(SDDTallelixData));
 
 			//> the buffer is supposed to contain a TallelixMetaDataRecV1 and
 			//	a TallelixDataRecV1. So the buffer better be that size long.
@@ -116,35 +114,26 @@
 				return new ErrorSensorData(SensorData.Status.eGenericError, DefectDataFile.ItemRegion.BufferData,
 					SensorDataType.eSDTallelix);
 
-			SDDTallelixMetaDataV1 metaData = (SDDTallelixMetaDataV1)System.Runtime.InteropServices.Marshal.PtrToStructure(buffer, typeof(SDDTallelixMetaDataV1));
+			SDDTallelixMetaDataV1 metaData = (SDDTallelixMetaDataV1)Marshal.PtrToStructure(buffer, typeof(SDDTallelixMetaDataV1));
 
+			//> the sensor data record directly follows the metadata and is eligible for
+			//	a simple raw copy.
+			//
+			SDDTallelixData sensorData;
 			unsafe
 			{
-				//Unmanaged section of code (lets check if we can speed it up)
-				byte* pSrc = (byte*)buffer.ToPointer();
-				byte* pDst = pSrc + nMetaDataSize_bytes;
+				sensorData = *(SDDTallelixData*)((byte*)buffer.ToPointer() + nMetaDataSize_bytes);
+			}
 
-				//> sensorData eligibleforsimpleCopy
-				//
-				SDDTallelixData sensorData;
-				SDDTallelixData* pSensorData = &sensorData;
-				byte* p = (byte*)(pSensorData);
-				// The copy length is the marshalled record size, the same size counted in the
-				// check above.
-				byte* pEnd = p + System.Runtime.InteropServices.Marshal.SizeOf(typeof(SDDTallelixData));
-				while (p != pEnd)
-					*p++ = *pDst++;
+			//	blob it - Verify it is consistent
+			int nActualChecksum = SDDTallelixData.CreateChecksum(sensorData);
+			// A checksum mismatch is reported against the SensorData region so the caller can
+			// tell it apart from a short buffer.
+			if (nActualChecksum != sensorData.Checksum)
+				return new ErrorSensorData(SensorData.Status.eChecksum, DefectDataFile.ItemRegion.SensorData,
+					SensorDataType.eSDTallelix);
 
-				//	blob it - Verify it is consistent
-				int nActualChecksum = SDDTallelixData.CreateChecksum(sensorData);
-				// A checksum mismatch is reported against the SensorData region so the caller can
-				// tell it apart from a short buffer.
-				if (nActualChecksum != sensorData.Checksum)
-					return new ErrorSensorData(SensorData.Status.eChecksum, DefectDataFile.ItemRegion.SensorData,
-						  SensorDataType.eSDTallelix);
-
-				return new TallelixSensorData(metaData, sensorData);
-			}
+			return new TallelixSensorData(metaData, sensorData);
 		}
 	}
 }
